In the English relay timed-race result list, the column headings do not match what is printed under them. Each member's kana is printed in a column that has no heading. When both the place and the affiliation are printed, only the first of the two columns is headed, so the affiliation stands under nothing. Readers of an English sheet cannot tell what these values are.

Every affiliation value in the English list should sit under a heading, and the member kana should not appear there. This applies to both the single-event and the multi-event layout. The Japanese list must stay exactly as it is.

The label row and the member rows decide separately which columns they use, and for the English list they come to different answers. The label code branches on the language and then on PrivateProFile.PrintSyozoku. The member rows branch only on PrivateProFile.PrintSyozoku, and they write the kana without any condition at all. Nothing ties the two together, so the English sheet ends up with values that no label covers.

The kana is the plainest case. Both English branches write labels at columns 7 and 9 and then go straight on to the affiliation labels at 13 or 15. Column 11 gets nothing. The member loop still writes KYOGISYAKANA into column 11 for every member. In the Japanese branches that column is labelled ｶﾅ, so there the value makes sense.

The affiliation columns are subtler. The member rows write SYOZOKUTIMEI at 13 unless the setting is "2", and SYOZOKUMEI at 15 unless it is "3". For any other setting both are written. The English label code has three exclusive branches, and its last one writes a single label at column 13, so column 15 is left bare. The one label is also the translation of 所属, which the Japanese branches put over column 15, while 13 carries 所属地 there. So the only English label stands over the place, and the affiliation proper has none.

Take an English list with PrintSyozoku "1" and a member whose kana is "ｱｲｳ", place "Tokyo" and affiliation "A Univ". Today the member row has "ｱｲｳ" at 11, "Tokyo" at 13 and "A Univ" at 15, while the label row has a text only at 13 within that range. With the new code column 11 is not written, the two affiliation values stay where they are, and one heading runs from 13 to 15 above them.

With PrintSyozoku "2" in English, the member row today writes the kana at 11 and SYOZOKUMEI at 15, and the label sits at 15. That label is already right and it stays at 15, so only the kana goes. With "3" the nationality label at 13 matches the single value at 13, and it keeps its TextFit call. These two settings show that the affiliation fault is confined to the case where both values are printed.

For the kana I could add an English heading or leave the value out. The label code leaves the column out in both English branches, which looks deliberate, and a kana reading is an aid for Japanese readers. A heading would also need a translation of ｶﾅ, and whether ToEnglishString knows that word would have to be checked. Dropping the value follows the intent the labels already express and invents no new text.

For the affiliation pair, the obvious option is to label 13 and 15 separately, as the Japanese list does. That needs an English text for 所属地, and again I cannot assume that the translation table has one. A heading that spans both columns uses only the 所属 text these branches already translate, and it is true of both values, since one is the place of the affiliation and the other its name. The other option, moving the label to 15, would only shift the gap to column 13.

MergeCellsTextFit already does this kind of spanning for the combined heat, lane and rank label, after an empty Write4 on the first cell. I follow the same pair of calls for columns 13 to 15, so the alignment is set up in the same way. The one thing to check on a real sheet is the templates: if either template keeps text in the label row at column 15, the merge would probably drop it or raise Excel's warning.

The cause is duplicated decisions, so I do not want to patch the two English branches separately and leave four copies of the affiliation choice. I put the two conditions in AnyTimeraceTotal_IsSyozokuTimeiOutput and AnyTimeraceTotal_IsSyozokuMeiOutput, and both the labels and the member rows ask them. The affiliation labels move into AnyTimeraceTotal_Output_SyozokuTitle, which all four label branches call. If a setting later changes which columns appear, labels and values then change together.

The Japanese side of that method has to reproduce the present output exactly. Today it writes 所属地 at 13 unless the setting is "2" and 所属 at 15 unless it is "3", both left-aligned. The new method writes the same texts at the same columns under the same conditions. The Japanese kana label stays in its branches, and the member kana is still written whenever the result is not English.

The two affiliation conditions cannot both be false, because the setting cannot be "2" and "3" at once. In English that leaves three outcomes: both values, place only, or name only. The method handles them in that order, with the last as the plain else. An empty or unexpected setting counts as both values, just as the member rows treat it now, so such a setting also gets the spanning heading.

The rows of a block do not move. The member loop still sets the height, writes its cells and advances by one row per member, and omitting a cell has no influence on the row index. The record heading at column 17 lies outside the merged range, so it stays put. MakeExcelIFClass constructs the class and calls Execute with no arguments, and that call is untouched. All the new methods are private.

I leave the team's own kana out of this. It is not part of the unlabelled member column, and whether an English list should keep it is a separate question. I also leave the English label alignments as they are, since they do not affect which value a heading belongs to.

A test should pin the label row against the member row for both languages, both layouts and the settings "1", "2" and "3". In English, column 11 should be blank in the member rows, and each affiliation value should have a heading that covers its column. For "1" that means one merged range from 13 to 15. In Japanese, the cells at 11, 13 and 15 should equal today's output for every setting, which guards the part that now goes through the shared method.

@@ -190,7 +190,8 @@
         /// Writes the list title on the given row, moves down two rows and writes the column labels
         /// with a bottom border. Because the row index is passed by ref, the caller continues from
         /// the column-label row. The columns used are odd numbers from 1 to 25, or to 27 in the
-        /// multi-event layout.
+        /// multi-event layout. The English list leaves the kana column 11 empty, in this row as
+        /// well as in the member rows.
         /// </summary>
         private void AnyTimeraceTotal_Output_ListTitleHeader(ref int intParamRowIndex, ExcelExClass exlParamExcelFile)
         {
@@ -260,22 +261,8 @@
                     exlParamExcelFile.Write4(intParamRowIndex, 7, ToEnglishString("ﾅﾝﾊﾞｰ"), Excel.XlHAlign.xlHAlignLeft);
                     exlParamExcelFile.Write4(intParamRowIndex, 9, ToEnglishString("氏名"), Excel.XlHAlign.xlHAlignLeft);
 
-                    // PrintSyozoku chooses where the English affiliation label goes: "3" puts a
-                    // nationality label at column 13, "2" puts the affiliation label at column 15,
-                    // and any other value puts it at column 13.
-                    if (PrivateProFile.PrintSyozoku == "3") //国籍
-                    {
-                        exlParamExcelFile.Write4(intParamRowIndex, 13, ToEnglishString("国籍"), Excel.XlHAlign.xlHAlignLeft);
-                        exlParamExcelFile.TextFit(intParamRowIndex, 13);
-                    }
-                    else if (PrivateProFile.PrintSyozoku == "2") //出身（学校）
-                    {
-                        exlParamExcelFile.Write4(intParamRowIndex, 15, ToEnglishString("所属"), Excel.XlHAlign.xlHAlignLeft);
-                    }
-                    else
-                    {
-                        exlParamExcelFile.Write4(intParamRowIndex, 13, ToEnglishString("所属"), Excel.XlHAlign.xlHAlignLeft);
-                    }
+                    // Columns 13 and 15. Column 11 (kana) is not used in the English list.
+                    this.AnyTimeraceTotal_Output_SyozokuTitle(intParamRowIndex, exlParamExcelFile);
 
                     exlParamExcelFile.Write4(intParamRowIndex, 17, ToEnglishString("記録"), Excel.XlHAlign.xlHAlignRight);
 
@@ -296,16 +283,7 @@
                     exlParamExcelFile.Write4(intParamRowIndex, 9, "氏名", Excel.XlHAlign.xlHAlignLeft);
                     exlParamExcelFile.Write4(intParamRowIndex, 11, "ｶﾅ", Excel.XlHAlign.xlHAlignLeft);
 
-                    //++出身 2016/03/23 ---------
-                    if (PrivateProFile.PrintSyozoku != "2") //出身（学校）
-                    {
-                        exlParamExcelFile.Write4(intParamRowIndex, 13, "所属地", Excel.XlHAlign.xlHAlignLeft);
-                    }
-                    if (PrivateProFile.PrintSyozoku != "3") // 国籍
-                    {
-                        exlParamExcelFile.Write4(intParamRowIndex, 15, "所属", Excel.XlHAlign.xlHAlignLeft);
-                    }
-                    //---------- 出身 2016/03/23 --
+                    this.AnyTimeraceTotal_Output_SyozokuTitle(intParamRowIndex, exlParamExcelFile);
                     exlParamExcelFile.Write4(intParamRowIndex, 17, "記録", Excel.XlHAlign.xlHAlignRight);
 
                     exlParamExcelFile.Write4(intParamRowIndex, 19, "ｺﾒﾝﾄ", Excel.XlHAlign.xlHAlignLeft);
@@ -326,19 +304,8 @@
                     exlParamExcelFile.Write4(intParamRowIndex, 7, ToEnglishString("ﾅﾝﾊﾞｰ"), Excel.XlHAlign.xlHAlignLeft);
                     exlParamExcelFile.Write4(intParamRowIndex, 9, ToEnglishString("氏名"), Excel.XlHAlign.xlHAlignLeft);
 
-                    if (PrivateProFile.PrintSyozoku == "3") //国籍
-                    {
-                        exlParamExcelFile.Write4(intParamRowIndex, 13, ToEnglishString("国籍"), Excel.XlHAlign.xlHAlignLeft);
-                        exlParamExcelFile.TextFit(intParamRowIndex, 13);
-                    }
-                    else if (PrivateProFile.PrintSyozoku == "2") //出身（学校）
-                    {
-                        exlParamExcelFile.Write4(intParamRowIndex, 15, ToEnglishString("所属"), Excel.XlHAlign.xlHAlignLeft);
-                    }
-                    else
-                    {
-                        exlParamExcelFile.Write4(intParamRowIndex, 13, ToEnglishString("所属"), Excel.XlHAlign.xlHAlignLeft);
-                    }
+                    // Columns 13 and 15. Column 11 (kana) is not used in the English list.
+                    this.AnyTimeraceTotal_Output_SyozokuTitle(intParamRowIndex, exlParamExcelFile);
 
                     exlParamExcelFile.Write4(intParamRowIndex, 17, ToEnglishString("記録"), Excel.XlHAlign.xlHAlignRight);
 
@@ -362,16 +329,7 @@
 
                     exlParamExcelFile.Write4(intParamRowIndex, 11, "ｶﾅ", Excel.XlHAlign.xlHAlignLeft);
 
-                    //++出身 2016/03/23 ---------
-                    if (PrivateProFile.PrintSyozoku != "2") //出身（学校）
-                    {
-                        exlParamExcelFile.Write4(intParamRowIndex, 13, "所属地", Excel.XlHAlign.xlHAlignLeft);
-                    }
-                    if (PrivateProFile.PrintSyozoku != "3") // 国籍
-                    {
-                        exlParamExcelFile.Write4(intParamRowIndex, 15, "所属", Excel.XlHAlign.xlHAlignLeft);
-                    }
-                    //---------- 出身 2016/03/23 --
+                    this.AnyTimeraceTotal_Output_SyozokuTitle(intParamRowIndex, exlParamExcelFile);
 
                     exlParamExcelFile.Write4(intParamRowIndex, 17, "記録", Excel.XlHAlign.xlHAlignRight);
 
@@ -390,6 +348,72 @@
             exlParamExcelFile.Line(intParamRowIndex, 1, intParamRowIndex, this.m_RightEndColumnIndex, ExcelBaseClass.MyLinePosition.Bottom);
         }
         
+        /// <summary>
+        /// True when the member rows carry the kana in column 11. The English label row has no
+        /// heading for that column, so the value is left out there as well.
+        /// </summary>
+        private bool AnyTimeraceTotal_IsKanaOutput()
+        {
+            return !IsEnglishResult();
+        }
+
+        /// <summary>
+        /// True when column 13 (SYOZOKUTIMEI) is printed. Shared by the label row and the member
+        /// rows so that both always use the same columns.
+        /// </summary>
+        private bool AnyTimeraceTotal_IsSyozokuTimeiOutput()
+        {
+            return PrivateProFile.PrintSyozoku != "2"; //出身（学校）
+        }
+
+        /// <summary>
+        /// True when column 15 (SYOZOKUMEI) is printed. Shared by the label row and the member
+        /// rows so that both always use the same columns.
+        /// </summary>
+        private bool AnyTimeraceTotal_IsSyozokuMeiOutput()
+        {
+            return PrivateProFile.PrintSyozoku != "3"; // 国籍
+        }
+
+        /// <summary>
+        /// Writes the affiliation labels for columns 13 and 15 on the given row, so that every
+        /// affiliation value in the member rows stands under a heading.
+        /// </summary>
+        private void AnyTimeraceTotal_Output_SyozokuTitle(int intParamRowIndex, ExcelExClass exlParamExcelFile)
+        {
+            bool timeiFlag = this.AnyTimeraceTotal_IsSyozokuTimeiOutput();
+            bool meiFlag = this.AnyTimeraceTotal_IsSyozokuMeiOutput();
+
+            if (!IsEnglishResult())
+            {
+                if (timeiFlag)
+                {
+                    exlParamExcelFile.Write4(intParamRowIndex, 13, "所属地", Excel.XlHAlign.xlHAlignLeft);
+                }
+                if (meiFlag)
+                {
+                    exlParamExcelFile.Write4(intParamRowIndex, 15, "所属", Excel.XlHAlign.xlHAlignLeft);
+                }
+                return;
+            }
+
+            if (timeiFlag && meiFlag)
+            {
+                // Both values are printed, so one heading is merged over columns 13–15.
+                exlParamExcelFile.Write4(intParamRowIndex, 13, "", Excel.XlHAlign.xlHAlignLeft);
+                exlParamExcelFile.MergeCellsTextFit(intParamRowIndex, 13, intParamRowIndex, 15, ToEnglishString("所属"));
+            }
+            else if (timeiFlag) //国籍
+            {
+                exlParamExcelFile.Write4(intParamRowIndex, 13, ToEnglishString("国籍"), Excel.XlHAlign.xlHAlignLeft);
+                exlParamExcelFile.TextFit(intParamRowIndex, 13);
+            }
+            else //出身（学校）
+            {
+                exlParamExcelFile.Write4(intParamRowIndex, 15, ToEnglishString("所属"), Excel.XlHAlign.xlHAlignLeft);
+            }
+        }
+
         //-------------------------------------
         // ２競技会スコア以上のリスト
         //-------------------------------------
@@ -478,14 +502,17 @@
 
                     string strKyogisyamei = this.IniCov.Write_Shimei(MyParse.TO_Char(dataView02[intTeamCov]["KYOGISYAMEI"]), MyParse.TO_Char(dataView02[intTeamCov]["GAKUNEN"]), MyParse.TO_Char(dataView02[intTeamCov]["SEINEN"]));
                     exlParamExcelFile.Write4(intParamRowIndex, 9, strKyogisyamei, Excel.XlHAlign.xlHAlignLeft);
-                    exlParamExcelFile.Write4(intParamRowIndex, 11, MyParse.TO_Char(dataView02[intTeamCov]["KYOGISYAKANA"]), Excel.XlHAlign.xlHAlignLeft);
+                    if (this.AnyTimeraceTotal_IsKanaOutput())
+                    {
+                        exlParamExcelFile.Write4(intParamRowIndex, 11, MyParse.TO_Char(dataView02[intTeamCov]["KYOGISYAKANA"]), Excel.XlHAlign.xlHAlignLeft);
+                    }
 
                     //++出身 2016/03/23 ---------
-                    if (PrivateProFile.PrintSyozoku != "2") //出身（学校）
+                    if (this.AnyTimeraceTotal_IsSyozokuTimeiOutput())
                     {
                         exlParamExcelFile.Write4(intParamRowIndex, 13, MyParse.TO_Char(dataView02[intTeamCov]["SYOZOKUTIMEI"]), Excel.XlHAlign.xlHAlignLeft);
                     }
-                    if (PrivateProFile.PrintSyozoku != "3") // 国籍
+                    if (this.AnyTimeraceTotal_IsSyozokuMeiOutput())
                     {
                         exlParamExcelFile.Write4(intParamRowIndex, 15, MyParse.TO_Char(dataView02[intTeamCov]["SYOZOKUMEI"]), Excel.XlHAlign.xlHAlignLeft);
                     }
